The list helpers do far more work than their results need once the data is large. Dropping neighbouring duplicates shifts the tail of the list again for every duplicate found, comparing two sequences first copies the whole second one even when the first elements already differ, and enlarging a list gives it no hint of the final size. On storage-sized data this costs time and memory for nothing. The results should stay as they are, with the work proportional to the input, and a comparison should read the second sequence only as far as it needs to.

These helpers give correct answers, and the trouble is purely what they cost. The two storage classes, SandboxDb and SingleDatabase, each create an Algorithm with its parameterless constructor, so its helpers probably run over whatever those databases hold. I have not checked how large those lists get, but the cost grows badly enough with size that I want it fixed in the helpers themselves instead of asking callers to avoid them.

Unique walks from the end and relies on RemoveAt. As its comment says, that only shifts elements already checked, which makes the loop correct, but the shifting still happens once per duplicate. A run of identical values at the very end is cheap, because nothing follows it. Sorted pairs are the bad case: with 100,000 items forming 50,000 pairs, each removal moves one element for every later pair, so the total is 0 + 1 + ... + 49,999, roughly 1.25 billion moves to keep 50,000 values.

The way out is to compact in place: read forward, write each surviving element into the next free slot, and cut the tail off once at the end. For a List<T> that is one read and at most one write per element, plus a single RemoveRange. Building a second list and copying it back would also be linear, but it needs extra memory and has to empty the caller's list first, so I prefer compaction.

The rule for what counts as a duplicate must not drift. Today each element is compared with its original left neighbour, because everything to the left is still untouched when the comparison happens. The forward pass therefore remembers the previous element as read, not the last one kept. With ordinary equality the two are the same, but with a tolerant Equals, where a matches b and b matches c while a does not match c, comparing with the last kept element would keep c, which today is dropped. The receiver of Equals also stays the later element.

Take [1,1,2,1]. The present loop finds 1 against 2 and 2 against 1 different, then drops index 1, leaving [1,2,1]. The new pass starts with previous at 1 and kept at 1, skips the second 1, writes 2 into slot 1 and the last 1 into slot 2, and removes one element from index 3. The result is again [1,2,1]. Lists with fewer than two elements return at once, so the read of element 0 is always safe.

I limit this to List<T> and leave the backward loop for every other IList<T>. A custom list may react to each assignment, or refuse a value that is briefly present twice, and compaction would expose it to both. An array is another reason: if it holds duplicates, RemoveAt is refused, and compaction would already have overwritten elements before reaching that refusal. For a List<T>, one difference remains: if Equals throws halfway, the list is left partly compacted instead of partly deduplicated. Neither is a state a caller could sensibly carry on with.

AreEqualGeneric has a different problem. It copies all of rhs into a List<T> only so that the loop can index it. If lhs is [5] and rhs holds a million elements beginning with 7, the present code allocates room for a million elements and then returns false on the first comparison. Walking two enumerators side by side reads one element from each and stops there, with no copy at all.

The length handling has to survive that rewrite. For lhs [1,2] and rhs [1,2,3], the present loop passes and count ends at 2 against 3, giving false. In the new form both comparisons pass, lhs runs out, and the final MoveNext on rhs succeeds, so its negation is false too. With lhs [1,2,3] and rhs [1,2], MoveNext on rhs fails inside the loop, before the comparer is called, just as the bound check does now. Two empty sequences are equal either way. Both enumerators sit in using statements, so an early return still disposes them.

One consequence is visible to callers: a lazily produced rhs is no longer read to its end before comparison starts. If producing a late element would throw, an earlier mismatch now returns false instead of surfacing that failure. That follows directly from reading only what is needed. I considered comparing counts up front when both sides are collections, but it would skip comparer calls that happen today and add a second path for little gain, so I leave it out.

For the enlarging helpers, a List<T> should learn the final size before the appends begin. Setting Capacity to count every time would be a trap, though: a caller that enlarges by one element per call would force a reallocation on each call. So I reserve only when count is more than twice the present capacity. An empty list without storage going to 1000 gets its 1000 slots at once, while a list with capacity 16 going to 20 is left to the normal growth in Add. The doubling is done in long, so a very large capacity cannot overflow the test, and a zero or negative count never triggers it.

Tests should pin down Unique on [1,1,2,1], on empty and single-element lists, on a tolerant Equals as described, and on an IList<T> that is not a List<T>. For comparison, I want both length mismatches, two empty inputs, and an rhs iterator that throws if read past the first mismatch. For enlarging, the checks are the final Count, distinct instances from EnlargeInitialized, and an unchanged list when it is already long enough. None of these should depend on timing.

@@ -2,7 +2,8 @@
  * Generic list and dictionary helpers: removing neighbouring duplicates, filtered copying,
  * element-wise and key-wise equality with a caller-supplied comparer, and growing a list to a
  * size. Each IEquatable overload forwards to its comparer-taking form, with Equals as the
- * comparer.
+ * comparer. The work is meant to stay proportional to the input: a List<T> is compacted and
+ * grown in one go, and sequences are compared without being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     {
         public void Unique<T>(IList<T> theList) where T : IEquatable<T>
         {
-            // Walking from the end means RemoveAt only shifts elements already checked. Only
-            // neighbours are compared, so [1,1,2,1] becomes [1,2,1], and a list must be sorted for
-            // every duplicate to go.
+            // Only neighbours are compared, so [1,1,2,1] becomes [1,2,1], and a list must be sorted
+            // for every duplicate to go.
+            var plainList = theList as List<T>;
+            if (plainList != null)
+            {
+                UniqueInOnePass(plainList);
+                return;
+            }
+            // Other lists may react to assignments, so they only see RemoveAt. Walking from the
+            // end means it only shifts elements already checked.
             for (int i = theList.Count - 1; i > 0; --i)
             {
                 if (theList[i].Equals(theList[i - 1]))
@@ -26,6 +34,28 @@
                     theList.RemoveAt(i);
                 }
             }
+        }
+
+        private static void UniqueInOnePass<T>(List<T> list) where T : IEquatable<T>
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+            // Survivors move down to the next free slot and the tail is cut off once. previous is
+            // the original neighbour, not the last survivor, which matters if Equals is tolerant.
+            T previous = list[0];
+            int kept = 1;
+            for (int i = 1; i < list.Count; ++i)
+            {
+                T item = list[i];
+                if (!item.Equals(previous))
+                {
+                    list[kept++] = item;
+                }
+                previous = item;
+            }
+            list.RemoveRange(kept, list.Count - kept);
         }
 
         public T CopyIf<T, U>(T sourceList, CopyIfCondition<U> condition) where T : IList<U>, new()
@@ -48,20 +78,21 @@
 
         public bool AreEqualGeneric<T>(IEnumerable<T> lhs, IEnumerable<T> rhs, EqualityComparer<T> comparer)
         {
-            // rhs is copied once so it can be indexed. For lhs [1,2] and rhs [1,2,3] the loop
-            // passes but count ends at 2, not 3, so the result is false; a longer lhs fails inside
-            // the loop.
-            var right = new List<T>(rhs);
-            int count = 0;
-            foreach (T item in lhs)
+            // Both sides advance together, so nothing past the first difference is read. For lhs
+            // [1,2] and rhs [1,2,3] the loop passes but rhs still has an element, so the result is
+            // false; a longer lhs fails inside the loop.
+            using (IEnumerator<T> left = lhs.GetEnumerator())
+            using (IEnumerator<T> right = rhs.GetEnumerator())
             {
-                if (count >= right.Count || !comparer(item, right[count]))
+                while (left.MoveNext())
                 {
-                    return false;
+                    if (!right.MoveNext() || !comparer(left.Current, right.Current))
+                    {
+                        return false;
+                    }
                 }
-                ++count;
+                return !right.MoveNext();
             }
-            return count == right.Count;
         }
 
         public bool AreEqualDict<T, U>(IDictionary<T, U> lhs, IDictionary<T, U> rhs, EqualityComparer<U> comparer)
@@ -90,6 +121,7 @@
 
         public void EnlargeInitialized<T>(IList<T> list, int count) where T : new()
         {
+            Reserve(list, count);
             // Appends until Count reaches count and never removes, so a list already that long is
             // left unchanged; each slot gets its own new T.
             while (list.Count < count)
@@ -98,8 +130,20 @@
             }
         }
 
+        private static void Reserve<T>(IList<T> list, int count)
+        {
+            // Up to twice the capacity is left to the growth in Add; reserving the exact size
+            // there would reallocate on every call when a list is enlarged in small steps.
+            var plainList = list as List<T>;
+            if (plainList != null && (long)plainList.Capacity * 2 < count)
+            {
+                plainList.Capacity = count;
+            }
+        }
+
         public void EnlargeNonInitialized<T>(IList<T> list, int count)
         {
+            Reserve(list, count);
             while (list.Count < count)
             {
                 list.Add(default(T));
